Event reports for a ZSZ configuration become hard to read when something in them cannot be matched. A module missing from the configuration, or one without a header, gets a source ending in a dangling dash. A missing or unnamed track gives an empty description, a missing field gives an empty source, and the unknown-module and unknown-event texts leave out the numbers that were reported. Every event should have a readable source and description, say when its source is not configured, and show the reported number or code. Events that resolve to named items must read as they do today.

The interpreter turns a report into a pair of strings, and those strings are probably all an operator gets to see. When the configuration matches the device, the pair is good. When it does not, the lookups return null, the null flows through the conditional accesses, and the result is either a stub or nothing at all. That is the moment when the reader most needs information, because a mismatch between device and configuration is itself worth noticing.

The dangling dash has a simple cause. For SOLVATIX and MWE the separator is concatenated with the header before PrintWithFallback sees it, so the receiver is " - " even when the model is null, and the fallback never has a reason to apply. WSM arrives at the same place differently: the separator sits in the interpolated string itself and is printed whatever the header turns out to be. The CZAZ-SZ label repeats the concatenation with the header of the configuration object.

Descriptions for hardware sources fail more quietly. They come from the track's Header, then its Name, then string.Empty. A track that is not found and a track that exists but has no texts therefore both end up as an empty description, assuming PrintWithFallback does what its name suggests. These are different situations: the first says the code is foreign to the configuration, the second only that nobody typed a name. I want the two to read differently.

Take an MWE report with Fun 5 and Code 7, where no MWE model has address 5. Today the source comes out as "MWE 5 - " and the description as an empty string, so the code 7 is lost entirely. With the new code the source is "MWE 5 (brak w konfiguracji)" and the description is "Nieznane zdarzenie (kod 7)". If the model exists with a blank header, the source is plain "MWE 5". If it has a header, the label is still the address, a dash and the header.

WSM needs more care because the event code is not the track address. Code 4 is remapped to track 2 before the lookup. If track 2 exists without a header or name, the description should be "Tor 2", since that is the number a person finds in the configuration. If track 2 does not exist, the description should be "Nieznane zdarzenie (kod 4)", since the raw code is what the device sent. So the track text takes the address from the track that was found, and the unknown text takes the code from the report.

Fields are the worst case, because their source has no literal part at all. Fun 209 with only three fields gives a null field and, as far as I can tell from the fallback arguments, an empty source. The new source is "Pole 9 (brak w konfiguracji)". The index is Fun minus 201, so Fun 201 is index 0, and subtracting 200 gives a one-based position. An existing field with neither Header nor Name becomes "Pole 1", "Pole 2" and so on.

That number is a position in the Fields collection, not necessarily a number the user assigned to the field. It is still the only identification the report offers, and it follows the same order that the lookup already uses. If fields turn out to carry a separate designation, it would have to be checked whether the two can disagree. For a field that is missing from the collection there would be no such designation to read anyway.

The texts that already exist for the unknown cases have a smaller version of the same gap. An unhandled module ident gives "Nieznany moduł" and "Nieznane zdarzenie", and a miss in the event-info table gives the latter as well. Neither repeats a number. An ident of 12 with Code 3 will now read "Nieznany moduł 12" and "Nieznane zdarzenie (kod 3)". I keep the existing words at the front so that the messages stay recognisable, and add the number after them.

I considered fixing each method in place with a few conditionals. The three hardware methods differ in model type, and WSM also in its remapping, but they need the same decision about labels: not configured, configured without a header, configured with one. Writing that out three times, plus once for CZAZ-SZ, would leave room for the variants to drift apart, and the WSM and MWE ones already use different expressions. One small formatter for the source and one for the track text keep the rule in a single place.

I also considered going further and folding the three lookups into one generic method. That would need a shared type exposing Address, Header and Tracks, or a handful of delegates to stand in for it. I don't know that such a base type exists with the right members, and the delegate form would be harder to read than the lookups it replaces. The lookups are not at fault, so they stay and only the text built from their results changes.

The formatters take plain values: whether a model was found, its header text, and the track address as a string that is null when there is no track. Using module?.Address.ToString() gives that null for free and avoids committing to the numeric type of the address. PrintWithFallback is still called on Header and Name with the same arguments as in the existing description code, so its choice between the two is unaffected. The blank check on its result uses IsNullOrWhiteSpace, which means a header made only of spaces counts as absent too.

Two things stay deliberately untouched. An event-info entry that matches but has an empty Description still returns that empty text, because the null-coalescing operator reacts to null only; the table is supplied data and I don't want to second-guess it. The CZAZ-SZ unit is always treated as configured, since its header comes from the configuration object itself, so it can lose its dash but never receive the missing marker.

For callers, the construction is unchanged: ZSZViewModel still passes itself and its event infos. What differs is text, and only in cases that did not resolve or had no name. If some other part of the program compares a description with the exact string "Nieznane zdarzenie", or uses an empty description as a signal, it would notice. I consider that unlikely for display strings, but a search for that literal is worth doing before this goes in.

Tests should pin the three source forms for one hardware kind, and at least the missing form for the other two, because each method passes its own label. WSM deserves a pair of cases with code 4, one with an unnamed track 2 and one without track 2, to fix which number is shown. Fields need Fun 201 unnamed and Fun 209 out of range. Finally, a fully named module and track should be asserted to give the same strings as before, since that is the ordinary path.

@@ -50,7 +50,7 @@
                 case 33:
                     return GetDescriptionForZSZOrFieldEvent(report);
                 default:
-                    return ("Nieznany moduł", "Nieznane zdarzenie");
+                    return ($"Nieznany moduł {report.ModuleIdent}", DescribeUnknownEvent(report));
             }
         }
 
@@ -96,8 +96,12 @@
             var trackAddress = RemapWsmTrackAddress(report.Code);
             var module = model?.Tracks.FirstOrDefault(t => t.Address == trackAddress);
 
-            var source = $"WSM {report.Fun} - {(model?.Header).PrintWithFallback(string.Empty, string.Empty)}";
-            var description = (module?.Header).PrintWithFallback(module?.Name, string.Empty);
+            var moduleHeader = (model?.Header).PrintWithFallback(string.Empty, string.Empty);
+            var trackName = (module?.Header).PrintWithFallback(module?.Name, string.Empty);
+
+            // An unnamed track is shown by its own address, so code 4 reads as track 2 here.
+            var source = FormatSource($"WSM {report.Fun}", model != null, moduleHeader);
+            var description = FormatTrackDescription(report, module?.Address.ToString(), trackName);
             return (source, description);
         }
 
@@ -107,10 +111,11 @@
                 .FirstOrDefault(m => m.Address == report.Fun);
             var track = model?.Tracks.FirstOrDefault(t => t.Address == report.Code);
 
-            // Concatenating " - " with a null header still yields " - ", so the value handed to
-            // PrintWithFallback here is never null.
-            var source = $"SOLVATIX {report.Fun}{(" - " + model?.Header).PrintWithFallback(string.Empty, string.Empty)}";
-            var description = (track?.Header).PrintWithFallback(track?.Name, string.Empty);
+            var moduleHeader = (model?.Header).PrintWithFallback(string.Empty, string.Empty);
+            var trackName = (track?.Header).PrintWithFallback(track?.Name, string.Empty);
+
+            var source = FormatSource($"SOLVATIX {report.Fun}", model != null, moduleHeader);
+            var description = FormatTrackDescription(report, track?.Address.ToString(), trackName);
             return (source, description);
         }
 
@@ -121,8 +126,11 @@
             // Unlike WSM, MWE tracks are matched directly by Code, without any remapping.
             var track = model?.Tracks.FirstOrDefault(t => t.Address == report.Code);
 
-            var source = $"MWE {report.Fun}{(" - " + model?.Header).PrintWithFallback(string.Empty, string.Empty)}";
-            var description = (track?.Header).PrintWithFallback(track?.Name, string.Empty);
+            var moduleHeader = (model?.Header).PrintWithFallback(string.Empty, string.Empty);
+            var trackName = (track?.Header).PrintWithFallback(track?.Name, string.Empty);
+
+            var source = FormatSource($"MWE {report.Fun}", model != null, moduleHeader);
+            var description = FormatTrackDescription(report, track?.Address.ToString(), trackName);
             return (source, description);
         }
 
@@ -130,7 +138,8 @@
         {
             // The ZSZ unit's label uses the header of the configuration object itself rather than
             // that of a child model.
-            var source = "CZAZ-SZ" + (" - " + _concreteConfObj.Header).PrintWithFallback(string.Empty, string.Empty);
+            var unitHeader = (_concreteConfObj.Header).PrintWithFallback(string.Empty, string.Empty);
+            var source = FormatSource("CZAZ-SZ", true, unitHeader);
             var description = GetEventDescription(report);
             return (source, description);
         }
@@ -142,7 +151,8 @@
             var field = _concreteViewModel.Fields
                 .ElementAtOrDefault(report.Fun - 201);
 
-            var source = (field?.RepresentedField.Header).PrintWithFallback(field?.RepresentedField.Name, string.Empty);
+            var fieldName = (field?.RepresentedField.Header).PrintWithFallback(field?.RepresentedField.Name, string.Empty);
+            var source = FormatFieldSource(report, field != null, fieldName);
             var description = GetEventDescription(report);
             return (source, description);
         }
@@ -158,7 +168,59 @@
                 .Where(evIn => evIn.Inf == report.Code)
                 .FirstOrDefault();
 
-            return eventInfo?.Description ?? "Nieznane zdarzenie";
+            return eventInfo?.Description ?? DescribeUnknownEvent(report);
+        }
+
+        /// <summary>
+        /// A source missing from the configuration is marked as such. A configured source gets its
+        /// header after a dash, or just the label when the header is blank. For example, "MWE 5"
+        /// without a matching model becomes "MWE 5 (brak w konfiguracji)".
+        /// </summary>
+        private static string FormatSource(string label, bool isConfigured, string header)
+        {
+            if (!isConfigured)
+            {
+                return $"{label} (brak w konfiguracji)";
+            }
+
+            return string.IsNullOrWhiteSpace(header)
+                ? label
+                : $"{label} - {header}";
+        }
+
+        /// <summary>
+        /// A named field is its own label. Any other field is labelled by its position, where
+        /// Fun 201 is field 1 and Fun 209 is field 9.
+        /// </summary>
+        private static string FormatFieldSource(TALMERENEventReport report, bool isConfigured, string fieldName)
+        {
+            return string.IsNullOrWhiteSpace(fieldName)
+                ? FormatSource($"Pole {report.Fun - 200}", isConfigured, string.Empty)
+                : fieldName;
+        }
+
+        /// <summary>
+        /// A null track address means that no track was found, so the reported code is shown. A
+        /// track that exists but has no name is described by its address instead.
+        /// </summary>
+        private static string FormatTrackDescription(TALMERENEventReport report, string trackAddress, string trackName)
+        {
+            if (trackAddress == null)
+            {
+                return DescribeUnknownEvent(report);
+            }
+
+            return string.IsNullOrWhiteSpace(trackName)
+                ? $"Tor {trackAddress}"
+                : trackName;
+        }
+
+        /// <summary>
+        /// The code is given exactly as reported, before any remapping to a track address.
+        /// </summary>
+        private static string DescribeUnknownEvent(TALMERENEventReport report)
+        {
+            return $"Nieznane zdarzenie (kod {report.Code})";
         }
 
         /// <summary>
